An attribute definition is trusted as written. A misspelt source such as "users" quietly makes the attribute a plain text value. A defaultvalue that names no option of an option list quietly loses its default. A flag or number that cannot be parsed only shows up when some property happens to be read. A file attribute without its file type, or a multicategory attribute marked writable, passes without notice. Structure authors need a way to check a definition against the rules in the file header and get every problem at once, as readable messages, instead of odd behaviour later.

Every property of AttributeMetadata is computed on demand from the XElement it wraps. Name, DataType, SourcePrm and the flag properties go through the GetAttributeValueString, GetAttributeValueInt and GetAttributeValueBool helpers. The kind of attribute is decided by comparing the lower-cased source text against fixed words: "string", "stringarray", "category", "multicategory", "policy", "user" and "file". DefaultValue reads the raw defaultvalue text. When the attribute has options, it hands that text to Options.Lookup and returns whatever comes back.

This works for a correct definition and hides a wrong one. Take source="Users". Source gives "users". IsUser, IsPolicy, IsFile, IsCategory and the rest are all false, so the attribute is handled as a plain value and nobody learns that the structure author meant a user reference. Or take an option list with values 1 and 2, named Low and High, and defaultvalue="Medium". DefaultValue passes "Medium" to Options.Lookup, which probably returns null for a name it does not know. DefaultValueToString then gives an empty string, and the Comparer compares against that empty text as if it were the intended default.

Flags and numbers have a related gap. The header says flags are 0/1 or true/false and that datatype and sourceprm are numbers. How the extension helpers react to "yes" or "abc" still has to be checked: they probably either throw or fall back to the default. Either way the problem surfaces far from the definition, at the moment some attribute is first written or compared. Two rules in the header are also never checked. A file attribute gets its file type from sourceprm, and AttributeQuery passes SourcePrm straight into the FileTypes lookup, so a missing sourceprm becomes file type 0. A multicategory attribute is described as never writable, yet nothing flags a definition that says increation="1".

What I want is a public GetDefinitionErrors method that returns a list of messages, one per problem, and is empty for a sound definition. An IsValid property wraps it for the simple yes/no question. I deliberately do not throw. One exception per definition would force a structure author to fix problems one at a time, while a list of messages lets a tool check a whole structure and report everything in one pass. I also leave every existing property exactly as it is. DefaultValue still returns the option or the text, Updateable still defaults to true, and unknown sources are still treated as plain values. Callers such as Full/Attribute.cs, which seeds _value from DefaultValue, and the Comparer depend on the current results, and the task is to report problems, not to change how definitions behave.

Because the whole point is to survive bad input, the checker reads raw attribute text wherever a property might fail on it. It reads name through the element rather than through the string helper. It tests the four flag texts (increation, updateable, nullable, invisible) with a small IsFlagText helper that accepts 0, 1, true and false, case-insensitively. The bool helper probably accepts that much, and being lenient here avoids false alarms. If any flag text is bad, flagsValid becomes false and the checks that read InCreation or Updateable are skipped. datatype and sourceprm are tested with int.TryParse under the invariant culture, and DataType is read only when its text parsed. The source text is read raw too and lower-cased with a null fallback, so the checker does not rely on what the string helper returns for a missing attribute.

The list of known sources becomes a static array in the class, kept in the same words the Is* properties compare against. An empty or absent source is allowed, because the header says a plain value or an option list has none. Any other word not in the array is reported. The header also says an option list has no source, so options together with a non-empty source is reported as a separate problem.

For sourceprm there are two cases. If the text is present but not a number, that is reported. If it is absent and the source is "file", that is reported as well, since the file type cannot be known. I do not require sourceprm for source="string". The header describes it there as the category new strings go into, and I cannot tell from these lines whether 0 is an acceptable category, so demanding it could produce false reports.

The multicategory rule needs care because Updateable defaults to true when the flag is absent. Reading this.Updateable alone would flag every multicategory definition that simply leaves updateable out. So the check fires only when increation reads true, or when the updateable attribute is present and reads true.

For the default value, the raw text moves into a private DefaultValueText property, and DefaultValue now reads from it. The cast from the element is the same, so DefaultValue still returns the same thing. The checker uses the same text. With options, it calls Options.Lookup in exactly the way DefaultValue already does and reports when nothing comes back. Without options, and when the data type is the integer code 3 (kept as a named constant, since only Binary is known to me as an enum member), it reports a default that int.TryParse rejects. I leave binary defaults alone because the header says nothing about how they would be written.

Messages are built with string.Format under CultureInfo.InvariantCulture through a small Format helper. Each message names the attribute, or "(unnamed)" when the name is missing, so a report over a whole structure points at the right element. This needs System.Collections.Generic for List and IList, and System.Globalization for CultureInfo and NumberStyles. Both become new usings. The header comment gains a short paragraph saying the rules are now checked, so the description at the top stays true.

As examples: an element with name="Owner" and source="Users" gives, today, a metadata whose IsUser is false and which is otherwise silent. Under the new lines, its GetDefinitionErrors returns one message, "Attribute 'Owner': source 'users' is not known.", and IsValid is false. An element with name="Level", the Low/High options and defaultvalue="Medium" still returns the same DefaultValue as before, probably null, but now reports that 'Medium' is neither the value nor the name of an option. An element with name="Icon", source="file" and sourceprm="11" reports nothing, and IsValid is true.

The edge cases I want to hold are these. A definition with only a name is valid. updateable absent on a multicategory attribute is not an error, but updateable="1" is. A bad flag produces its own message and does not cause a second failure while the remaining checks run. A bad datatype text suppresses the integer default check rather than reading DataType. IsValid simply re-runs the checks, which is cheap because the element is small.

A test should build XElements directly and pin down each message: the unknown source, options combined with a source, the missing and the non-numeric sourceprm on a file attribute, both the writable and the absent-flag multicategory cases, an unmatched option default, a non-integer default with datatype 3, and an unparsable flag such as nullable="yes". It should also assert that DefaultValue, DefaultValueToString and Updateable return the same values as before for those same elements.

@@ -16,8 +16,13 @@
  *   nullable      may be left empty
  *   invisible     is never shown
  *   <option name value localname/>  the choices of an option list
+ * GetDefinitionErrors checks an element against these rules (known source, flag and number texts,
+ * sourceprm for files, a default that fits the options or the integer type, multicategory never
+ * writable) and reports every problem found instead of failing on the first property read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Nordalix.Database.Administration.Core.Utils;
@@ -30,6 +35,21 @@
 	[DataContract(IsReference = true)]
 	public class AttributeMetadata
 	{
+		private const int IntegerDataType = 3;
+
+		private static readonly string[] KnownSources =
+		{
+			"string",
+			"stringarray",
+			"category",
+			"multicategory",
+			"policy",
+			"user",
+			"file"
+		};
+
+		private static readonly string[] FlagNames = { "increation", "updateable", "nullable", "invisible" };
+
 		internal AttributeMetadata(XElement attributeElement, SystemLocaleString displayName, AttributeMetadataOptionCollection options)
 		{
 			if (attributeElement == null)
@@ -82,7 +102,7 @@
 		{
 			get
 			{
-				var value = (string)this.AttributeElement.Attribute("defaultvalue");
+				var value = this.DefaultValueText;
 				if (value != null && this.HasOptions)
 				{
 					return this.Options.Lookup(value);
@@ -142,6 +162,14 @@
 			get { return this.Source == "user"; }
 		}
 
+		/// <summary>
+		/// Gets whether the &lt;attribute&gt; element is a consistent definition (see GetDefinitionErrors).
+		/// </summary>
+		public bool IsValid
+		{
+			get { return this.GetDefinitionErrors().Count == 0; }
+		}
+
 		public int SourcePrm
 		{
 			get { return this.AttributeElement.GetAttributeValueInt("sourceprm", 0); }
@@ -155,6 +183,11 @@
 		private string Source
 		{
 			get { return this.AttributeElement.GetAttributeValueString("source").ToLowerInvariant(); }
+		}
+
+		private string DefaultValueText
+		{
+			get { return (string)this.AttributeElement.Attribute("defaultvalue"); }
 		}
 
 		/// <summary>
@@ -171,5 +204,102 @@
 
 			return value == null ? string.Empty : value.ToString();
 		}
+
+		/// <summary>
+		/// Checks the &lt;attribute&gt; element against the rules of the structure and returns one message
+		/// per problem found, empty for a consistent definition. A bad element is reported, not thrown,
+		/// so that a whole structure can be checked at once.
+		/// </summary>
+		public IList<string> GetDefinitionErrors()
+		{
+			var errors = new List<string>();
+			var name = (string)this.AttributeElement.Attribute("name");
+			var label = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+			if (string.IsNullOrEmpty(name))
+			{
+				errors.Add("An attribute has no name.");
+			}
+
+			var flagsValid = true;
+			foreach (var flagName in FlagNames)
+			{
+				var flag = (string)this.AttributeElement.Attribute(flagName);
+				if (flag != null && !IsFlagText(flag))
+				{
+					flagsValid = false;
+					errors.Add(Format("Attribute '{0}': {1} must be 0, 1, true or false, not '{2}'.", label, flagName, flag));
+				}
+			}
+
+			var dataType = (string)this.AttributeElement.Attribute("datatype");
+			var dataTypeValid = dataType == null || IsIntegerText(dataType);
+			if (!dataTypeValid)
+			{
+				errors.Add(Format("Attribute '{0}': datatype '{1}' is not a number.", label, dataType));
+			}
+
+			var source = ((string)this.AttributeElement.Attribute("source") ?? string.Empty).ToLowerInvariant();
+			if (source.Length > 0 && Array.IndexOf(KnownSources, source) < 0)
+			{
+				errors.Add(Format("Attribute '{0}': source '{1}' is not known.", label, source));
+			}
+
+			if (source.Length > 0 && this.HasOptions)
+			{
+				errors.Add(Format("Attribute '{0}': an option list cannot have source '{1}'.", label, source));
+			}
+
+			var sourcePrm = (string)this.AttributeElement.Attribute("sourceprm");
+			if (sourcePrm != null && !IsIntegerText(sourcePrm))
+			{
+				errors.Add(Format("Attribute '{0}': sourceprm '{1}' is not a number.", label, sourcePrm));
+			}
+			else if (sourcePrm == null && source == "file")
+			{
+				errors.Add(Format("Attribute '{0}': a file attribute needs sourceprm, its file type.", label));
+			}
+
+			if (source == "multicategory" && flagsValid
+				&& (this.InCreation || (this.AttributeElement.Attribute("updateable") != null && this.Updateable)))
+			{
+				errors.Add(Format("Attribute '{0}': a multicategory attribute is never writable, but increation or updateable is set.", label));
+			}
+
+			var defaultValue = this.DefaultValueText;
+			if (defaultValue != null)
+			{
+				if (this.HasOptions)
+				{
+					if (this.Options.Lookup(defaultValue) == null)
+					{
+						errors.Add(Format("Attribute '{0}': defaultvalue '{1}' is neither the value nor the name of an option.", label, defaultValue));
+					}
+				}
+				else if (dataTypeValid && this.DataType == (AttributeDataType)IntegerDataType && !IsIntegerText(defaultValue))
+				{
+					errors.Add(Format("Attribute '{0}': defaultvalue '{1}' is not an integer.", label, defaultValue));
+				}
+			}
+
+			return errors;
+		}
+
+		private static bool IsFlagText(string text)
+		{
+			return text == "0" || text == "1"
+				|| string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool IsIntegerText(string text)
+		{
+			int number;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static string Format(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
 	}
 }
